When getting the authentication token fails, every cause produces the same bare exception: "Failed to get token: " plus the underlying message, and the original exception is dropped. A malformed URL, an unreachable or wrong endpoint, refused HTTP authentication, a timeout and rejected credentials all look alike, and nothing says which address or account was involved. The original exception should stay attached as the inner exception, and the message should name the failing step and, where useful, the endpoint or user. An empty token from the server should also be refused instead of returned.

Today GetAuthToken builds a BasicHttpBinding, sets the transport security from the URL scheme and the sso flag, and creates an AuthenticationClient. Under SSO it calls ImpersonateUser; otherwise it calls AuthenticateUser. Either result is returned straight from inside the try block. The single catch turns any exception into new Exception("Failed to get token: " + ex.Message), and the finally block aborts the client if one was created. That last part is fine. The catch is the weak spot: it throws away the stack trace and the exception type, and it adds nothing the inner message does not already say.

This matters because the failures here have very different causes and fixes. A bad base URL makes the EndpointAddress or the Uri constructor throw UriFormatException. A wrong host or path gives EndpointNotFoundException. Refused Windows or HTTPS negotiation usually surfaces as MessageSecurityException. A suffix that lands on an HTML page instead of the service gives ProtocolException. A slow server gives TimeoutException. Wrong credentials come back as a SOAP fault, a FaultException. The caller in ConnectorV9712 simply assigns the returned string, so whoever reads the error only gets the framework text. The endpoint address is never mentioned, and it is the first thing anyone needs when the suffix or base URL is wrong.

I keep the structure and make three changes to how it reports. First, I compute the endpoint string url + "/Authentication" + svc once, before the try, and pass that to EndpointAddress. The catch blocks can then name it. Plain string concatenation cannot throw, so moving it out of the try loses nothing. Second, I add typed catch clauses ahead of the general one, each adding a short description of the step and the endpoint, suffix, URL or user as fits. Third, I keep the original exception as the inner exception everywhere. A small private helper, Fail, builds the exception, so the "Failed to get token: " prefix is written in one place and every message starts exactly as it does today.

The order of the catches has to satisfy the compiler. FaultException, EndpointNotFoundException, MessageSecurityException and ProtocolException all derive from CommunicationException, but none derives from another, so their order among themselves is free. UriFormatException and TimeoutException are unrelated to them. The general Exception catch stays last and produces exactly the old text, "Failed to get token: " + ex.Message, now with the inner exception attached. Anything I did not foresee therefore reads as before. MessageSecurityException lives in System.ServiceModel.Security, so that namespace has to be imported. The other types come from System or System.ServiceModel, which are already imported.

For the fault case the message says whether it was an impersonation or a logon and names the account. I use userName at the point of the catch. Under SSO the parameter has already been reassigned to Environment.UserName before ImpersonateUser runs, so a fault from that call names the Windows account that was actually sent rather than the name the caller passed. No message includes the password.

I considered deriving a custom exception type per cause, but callers catch a plain Exception today. Typed exceptions would add surface without anyone consuming them yet. Keeping Exception with a richer message and a real InnerException gives the diagnostic value without changing what callers must catch. Anyone who wants the type can inspect InnerException.

The second gap is the token itself. AuthenticateUser or ImpersonateUser returning null or an empty string is currently handed to DocMgmt, and every later call then fails with an opaque server error. To check this cleanly I stop returning from inside the try. Both branches assign a local token, which is declared null before the try, and the check runs after the finally. That way the client is already aborted, and the check's own exception is not caught and re-wrapped by the general catch. That would otherwise give a doubled "Failed to get token: Failed to get token:" prefix. The SSO branch becomes an if/else, and the comment in the finally block, that the token is already obtained when the client is aborted, stays true. The header comment needs a sentence about the new failure reporting and the refusal of empty tokens.

Two examples. Take a url of "not a url" and a suffix of ".svc". The endpoint becomes "not a url/Authentication.svc", and EndpointAddress throws UriFormatException with the framework's invalid-URI text. Today the caller sees "Failed to get token: " followed by that text and nothing else. Afterwards it sees "Failed to get token: the server URL 'not a url' is not valid: " followed by the same text, with the UriFormatException as the inner exception. Or suppose sso is false, userName is "admin", and the server answers AuthenticateUser with an empty string. Today "" is returned and the connector carries on with it. Afterwards GetAuthToken throws "Failed to get token: the server returned an empty token for 'admin'" with no inner exception.

A test should pin these down. The general path must keep the exact old message and set InnerException. Each typed exception thrown from the client call must map to a message that starts with "Failed to get token: " and contains the endpoint or suffix where promised. A null or empty token must throw, and a non-empty token must come back unchanged. The client must still be aborted on success, on each failure and on the empty-token path. A fake or a local endpoint that faults, times out or returns non-SOAP content can drive most of these cases.

What callers see changes in two ways only. Failure messages are more specific, and the inner exception is now set. An empty token now becomes an exception instead of a return value. The signature, the binding and security settings, the endpoint address and the SSO handling are all unchanged.

@@ -3,12 +3,16 @@
  * call. It builds the same unlimited-quota binding and the same HTTPS and SSO security rules as
  * DocMgmt, pointed at the base URL plus "/Authentication" and the suffix. With SSO it impersonates
  * the current Windows user; otherwise it logs in with the given name and password. The client is
- * aborted on every path, whether the call succeeds or fails.
+ * aborted on every path, whether the call succeeds or fails. Failures keep the original exception
+ * as the inner exception and say which step failed: an invalid URL, an unreachable endpoint,
+ * refused HTTP authentication, an unexpected response, a timeout or a rejected logon. An empty
+ * token from the server is refused rather than returned.
  */
 using System;
 using FENVARIA.svcV9712Auth;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Security;
 using System.Xml;
 
 namespace FENVARIA.OTCS.V9712
@@ -29,6 +33,10 @@
             // This starts as null so the finally block aborts only a client that was actually
             // created.
             AuthenticationClient authClient = null;
+            // The endpoint is built outside the try block so that failures can name the address
+            // that was called.
+            var endpoint = url + "/Authentication" + svc;
+            string token = null;
             try
             {
                 var binding = new BasicHttpBinding
@@ -47,7 +55,7 @@
                 };
                 var bhs = binding.Security;
                 var transport = bhs.Transport;
-                var address = new EndpointAddress(url + "/Authentication" + svc);
+                var address = new EndpointAddress(endpoint);
 
                 if ("https" == new Uri(url).Scheme.ToLower())
                 {
@@ -73,13 +81,40 @@
 
                     // An empty OTAuthentication is passed by reference for the impersonation
                     // request.
-                    return authClient.ImpersonateUser(ref authToken, userName);
+                    token = authClient.ImpersonateUser(ref authToken, userName);
                 }
-                return authClient.AuthenticateUser(userName, password);
+                else
+                {
+                    token = authClient.AuthenticateUser(userName, password);
+                }
+            }
+            catch (FaultException ex)
+            {
+                throw Fail((sso ? "impersonation of '" : "logon of '") + userName + "' was rejected by the server: " + ex.Message, ex);
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw Fail("no authentication service answered at " + endpoint + ": " + ex.Message, ex);
+            }
+            catch (MessageSecurityException ex)
+            {
+                throw Fail("the HTTP authentication required by " + endpoint + " failed: " + ex.Message, ex);
+            }
+            catch (ProtocolException ex)
+            {
+                throw Fail("unexpected response from " + endpoint + ", check the service suffix '" + svc + "': " + ex.Message, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw Fail("no answer from " + endpoint + " in time: " + ex.Message, ex);
+            }
+            catch (UriFormatException ex)
+            {
+                throw Fail("the server URL '" + url + "' is not valid: " + ex.Message, ex);
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to get token: " + ex.Message);
+                throw Fail(ex.Message, ex);
             }
             finally
             {
@@ -88,6 +123,23 @@
                 if (authClient != null)
                     authClient.Abort();
             }
+
+            // Checked after the client is aborted so that this failure is not wrapped a second
+            // time by the catch blocks above.
+            if (string.IsNullOrEmpty(token))
+                throw Fail("the server returned an empty token for '" + userName + "'", null);
+            return token;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when no token can be obtained.
+        /// </summary>
+        /// <param name="detail">What went wrong.</param>
+        /// <param name="inner">The original exception, or null.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception Fail(string detail, Exception inner)
+        {
+            return new Exception("Failed to get token: " + detail, inner);
         }
     }
 }
